While an installer downloads, the status text shows only how much has arrived out of the total, such as 5M/10M. On a slow link the user cannot tell whether the transfer is moving well or barely crawling, so it is hard to decide between waiting and cancelling. Show the current download speed beside the amounts once a meaningful figure exists, and keep it steady enough to read.

The download loop adds each chunk to bytesDownloaded and, at most every 100 ms, passes that count and the total to UpdateDownloadProgressAndStatus. That method produces a percentage and a "done/total" string, and nothing else. No rate is measured anywhere along this path: the only clock is lastupdate, which exists to throttle reports. A user who wants the speed has to watch the first number and work it out.

The rate has to be measured in the loop, where the byte counts and their timing meet. Reusing the 100 ms reporting step as the measuring window is tempting, but one large or late chunk would make the figure jump several times a second. An average since the start would be steady, yet late in a long download it would hardly react to the link slowing down. I prefer a window of at least one second: when it has elapsed, the loop turns the bytes received since the previous sample into bytes per second and starts a new window. Reports in between repeat the last sample. A Stopwatch suits this better than DateTime.Now, since a change to the system clock cannot distort the interval.

Take 2621440 bytes arriving in a window that closes after 1250 ms. Dividing by the real elapsed time gives 2097152 bytes per second, whereas assuming exactly one second would overstate it. The multiplication by 1000 reaches 2621440000, which is past int.MaxValue, so it needs long arithmetic; the quotient fits an int again because the window is never shorter than a second. With 5242880 of 10485760 bytes received, the present lines report 50 percent and a text that is probably "5M/10M". The new lines report the same 50 percent and probably "5M/10M (2M/s)", as the rate goes through the same FormatFileSizeDescription as the sizes.

Before the first window closes there is no honest figure, so the rate starts at -1 and the text stays exactly as it is today. The first chunk still reports immediately, and a download that finishes within a second never shows a speed. If the server stalls for less than the 10-second read timeout, Read blocks and the old text remains until data arrives; the next sample then covers the whole pause and comes out low, which is right. Keeping the sampling state in locals means a second attempt starts without a stale rate.

The summary on UpdateDownloadProgressAndStatus has to describe the extra part of the text. Startup code builds the dialog from a version and a product type, and that is unaffected. A test should pin the text with an unknown rate, the text with a known one, and an unchanged percentage in both cases. It still has to be checked that the status label in the layout is wide enough for the longer string.

@@ -327,6 +327,11 @@
                 int noOfBytesToRead = totalBytes.Length;
                 int bytesDownloaded = 0;
                 DateTime lastupdate = DateTime.MinValue;
+                // Speed is sampled over windows of at least one second so the figure stays
+                // readable; -1 means no window has finished yet.
+                Stopwatch speedWatch = Stopwatch.StartNew();
+                int speedStartBytes = 0;
+                int bytesPerSecond = -1;
 
                 // Reads until the buffer is full, the server closes the stream (Read returns 0) or
                 // cancel is requested. On cancel the whole buffer is still written, and the caller
@@ -344,11 +349,20 @@
                     }
                     bytesDownloaded += n;
                     noOfBytesToRead -= n;
+
+                    long speedElapsed = speedWatch.ElapsedMilliseconds;
+                    if (speedElapsed >= 1000)
+                    {
+                        bytesPerSecond = (int)((bytesDownloaded - speedStartBytes) * 1000L / speedElapsed);
+                        speedStartBytes = bytesDownloaded;
+                        speedWatch.Restart();
+                    }
+
                     // Progress is reported at most every 100 ms; lastupdate starts at MinValue so
                     // the first chunk reports immediately.
                     if (lastupdate.AddMilliseconds(100) < DateTime.Now)
                     {
-                        UpdateDownloadProgressAndStatus(bytesDownloaded, (int)ContentLength);
+                        UpdateDownloadProgressAndStatus(bytesDownloaded, (int)ContentLength, bytesPerSecond);
                         lastupdate = DateTime.Now;
                     }
 
@@ -365,14 +379,20 @@
         }
 
         /// <summary>
-        /// Turns byte counts into a percentage and a "done/total" text. The multiply uses long
-        /// because 50 MB × 100 is 5,242,880,000, which is past int.MaxValue.
-        /// </summary>
-        private void UpdateDownloadProgressAndStatus(int down, int all)
-        {
-            UpdateProgressAndStatus(Convert.ToInt32(down * 100L / all),
-                string.Format("{0}/{1}", FormatFileSizeDescription(down),
-                FormatFileSizeDescription(all)), false);
+        /// Turns byte counts into a percentage and a "done/total" text, followed by "(speed/s)"
+        /// unless bytesPerSecond is negative, which means the speed is not known yet. The multiply
+        /// uses long because 50 MB × 100 is 5,242,880,000, which is past int.MaxValue.
+        /// </summary>
+        private void UpdateDownloadProgressAndStatus(int down, int all, int bytesPerSecond)
+        {
+            string status = string.Format("{0}/{1}", FormatFileSizeDescription(down),
+                FormatFileSizeDescription(all));
+            if (bytesPerSecond >= 0)
+            {
+                status += string.Format(" ({0}/s)", FormatFileSizeDescription(bytesPerSecond));
+            }
+
+            UpdateProgressAndStatus(Convert.ToInt32(down * 100L / all), status, false);
         }
 
         /// <summary>
